When the grid panel is measured without a width limit, for example inside a horizontally scrolling area, the width it asks for does not match how it later splits that width. Cells come out narrower than their content, or columns are dropped and rows overflow. Under an unlimited width, the panel should ask for enough width to keep every column.

Under an infinite width limit, IzgaraPaneli.MeasureOverride asks for the widest child times the first row's cell count (ilk), plus gaps. ArrangeOverride does not use that count. It calls KolonSayisi on the final width, which gives Sutun when there is no minimum, and splits the width into that many columns. The two passes disagree whenever the first row is shorter than k. Take Sutun 3, Aralik 10, no minimum and two visible children with the widest 100 wide. Measure asks for 100·2 + 10 = 210. Arrange then divides 210 into three columns of (210 − 20)/3 ≈ 63.3, so both children are squeezed.

With EnAzGenislik set, the failure is different. Take Sutun 3, Aralik 10, EnAzGenislik 150 and three children whose widest is 100. Measure asks for 320. At that width KolonSayisi gives (320 + 10)/(150 + 10) ≈ 2.06, so 2 columns. Arrange re-chunks the children into two rows, but measure only reserved one row's height, so the second row overflows.

The fix is to base the infinite-width size on k, the count KolonSayisi already returned for that pass, rather than on ilk. Each column is also made at least EnAzGenislik wide. For the desired width W = c·k + Aralik·(k − 1), KolonSayisi computes (W + Aralik)/(EnAzGenislik + Aralik) = k·(c + Aralik)/(EnAzGenislik + Aralik). That is at least k whenever c ≥ EnAzGenislik, and the clamp to Sutun returns exactly k. The result is that arrange sees the same column count and columns exactly c wide. In the examples, the first asks for 100·3 + 20 = 320 and arranges three 100-wide columns. The second asks for 150·3 + 20 = 470 and gets k = 480/160 = 3 with 150-wide columns.

I considered capping k at the number of visible children instead. That would change the finite-width layout, where a short row keeps its cells aligned with Sutun-wide columns. Asking for room for empty trailing columns matches how the panel already claims its full finite width.

The empty case still returns width 0 earlier. Finite-width measurement is unchanged. I also correct the ArrangeOverride comment so it says when the counts can still differ. A test should arrange at the desired size after an infinite measure and check the cell rectangles for both examples.

@@ -130,19 +130,22 @@
         // With a finite width the panel claims all of it; with an infinite width and no visible
         // children, it asks for width 0.
         if (!sonsuz || satirlar.Count == 0) return new Size(sonsuz ? 0 : sinir.Width, yukseklik);
-        // Chunk fills earlier rows completely, so the first row holds the most cells and sets the
-        // column count used for the width.
-        int ilk = satirlar[0].Length;
-        // Under an infinite width, the desired width is the widest child times the first row's
-        // cell count, plus the gaps between those cells.
-        return new Size(satirlar.Max(s => s.Max(c => c.DesiredSize.Width)) * ilk + Aralik * (ilk - 1), yukseklik);
+        // Under an infinite width the desired width is k columns plus the gaps between them, because
+        // ArrangeOverride splits the final width into KolonSayisi columns whatever the first row
+        // holds: two 100-wide children with Sutun 3 and Aralik 10 ask for 320, not 210, so each cell
+        // gets 100 back instead of 63. Each column is at least EnAzGenislik wide, so that
+        // KolonSayisi gives k again for this width instead of dropping columns.
+        double kolon = Math.Max(satirlar.Max(s => s.Max(c => c.DesiredSize.Width)), EnAzGenislik);
+        return new Size(kolon * k + Aralik * (k - 1), yukseklik);
     }
 
     protected override Size ArrangeOverride(Size boyut)
     {
         int k = KolonSayisi(boyut.Width);
         // Uses the same column formula as MeasureOverride, but with the final width, so the column
-        // count can differ from the one used while measuring.
+        // count can differ from the one used while measuring when the final width differs from the
+        // measured limit; arranged at the width asked for under an infinite limit, it gives the
+        // same k.
         double sutunGenisligi = Math.Max(0, (boyut.Width - Aralik * (k - 1)) / k), y = 0;
         foreach (var satir in Satirlar(k))
         {
